Every rewarded video currently reports an interstitial finish as well as its reward result, because the end of any video is treated as the end of an interstitial. The mediation layer should get exactly one finish report per ad, matching the kind of ad that was shown. A rewarded video that fails to play should still be reported as a failed reward, so the game does not stay paused.

Today `OnVideoFinished` calls `TGMediation.InterstitialFinished()` whenever AdColony says a video ended, whatever kind of ad it was. `OnV4VCResult` forwards the reward outcome with `TGMediation.RewardedFinished(success)`. Both `ShowRewarded` and `ShowInterstitial` play through AdColony's video player, so a rewarded view probably fires both callbacks. The mediation layer then gets an interstitial finish and a rewarded finish for one ad. Nothing in the class records which kind of ad it started, so the finish callback has no way to tell them apart.

The most direct fix is to remember the kind of ad at the moment it is shown. I want a private static `_showingRewarded` that `ShowRewarded` sets to true and `ShowInterstitial` sets to false. `OnVideoFinished` checks it: for an interstitial it calls `InterstitialFinished()` as before, and for a rewarded video it leaves the reporting to the reward result.

I could instead ignore `OnVideoFinished` entirely and only listen to `OnV4VCResult` for rewarded ads. There is a gap in that approach. If a rewarded video never plays, `ad_shown` is false and a V4VC result may never arrive. The old code at least resumed the game through `InterstitialFinished` in that case, so I must not lose that. For a rewarded video with `ad_shown` false, I report `RewardedFinished(false)`.

That creates a risk of a second report if AdColony also sends a failed V4VC result. A second flag, `_rewardPending`, guards against this. It is set in `ShowRewarded`, and whichever of the two paths reports first clears it. `OnV4VCResult` forwards only while the flag is set. This also keeps the order of the two callbacks from mattering. If the V4VC result arrives first, it clears `_rewardPending`. The later `OnVideoFinished` still sees `_showingRewarded` and reports nothing extra, rather than falling back to an interstitial finish.

Two examples show the difference. Take a rewarded ad that plays fully: `ShowRewarded`, then `OnVideoFinished(true)`, then `OnV4VCResult(true, ...)`.
- Today this yields `InterstitialFinished()` followed by `RewardedFinished(true)`.
- Afterwards it yields only `RewardedFinished(true)`.

Take a rewarded ad that fails: `OnVideoFinished(false)` and no V4VC result.
- Today this yields `InterstitialFinished()`.
- Afterwards it yields `RewardedFinished(false)`.

An interstitial that finishes gives `InterstitialFinished()` both before and after. The readiness flags and the pause calls stay as they are. The debug log at the top of `OnVideoFinished` also stays.

Tests should pin down four cases:
- A rewarded ad yields exactly one rewarded report, whichever callback order AdColony uses.
- An unplayed rewarded ad reports failure.
- An interstitial shown after a rewarded ad reports `InterstitialFinished`.
- A stray V4VC result with nothing pending is ignored.

@@ -13,6 +13,11 @@
 	
 	private static bool _isReadyInterstitial = false;
 	private static bool _isReadyRewarded = false;
+	
+	// Which kind of ad was shown last, so the finish callback reports to the matching handler,
+	// and whether its reward result still has to be forwarded.
+	private static bool _showingRewarded = false;
+	private static bool _rewardPending = false;
 	
 	public static string app_id;
 	public static string rewarded_id;
@@ -51,6 +56,8 @@
 		// Clearing the flag first keeps isReadyRewarded false until AdColony reports the zone
 		// available again.
 		_isReadyRewarded = false;
+		_showingRewarded = true;
+		_rewardPending = true;
 		
 		Debug.Log("TGMediation TGAdColony ShowRewarded: "+rewarded_id);
 		
@@ -62,6 +69,7 @@
 	public static void ShowInterstitial() {
 		
 		_isReadyInterstitial = false;
+		_showingRewarded = false;
 		
 		TGMediation.PauseGame();
 		
@@ -90,10 +98,24 @@
 		if(Debug.isDebugBuild)
 			Debug.Log("TGMediation TGAdColony Ad finished.");
 		
+		if(_showingRewarded) {
+			// A rewarded video reports through its V4VC result; only a video that never played
+			// is reported here, so the game is not left paused without a result.
+			if(!ad_shown && _rewardPending) {
+				_rewardPending = false;
+				TGMediation.RewardedFinished(false);
+			}
+			return;
+		}
+		
 		TGMediation.InterstitialFinished();
 	}
 	
 	void OnV4VCResult(bool success, string name, int amount) {
+		if(!_rewardPending)
+			return;
+		
+		_rewardPending = false;
 		TGMediation.RewardedFinished(success);
 	}
 
